ScriptableList only lets outside code change its contents one item at a time. Appending a batch, inserting several items at a position, dropping a run or everything that matches a condition, or swapping the whole contents each needs a hand-written loop, and such loops break easily when the items come from a query over the same list. Please offer these as bulk operations on the wrapper. The source must be allowed to depend on the list itself, and a source that fails partway must leave the list as it was. Conditional removal should report how many items went. Existing members, FromObject results and the serialized data must stay the same.

The wrapper publishes the single-item half of a list's mutating surface: Add, Clear, Insert, Remove and RemoveAt, each passing straight to the inner list. Nothing public works on several items at once. The gap shows in this very code: Int32List.FromObject wants to append a whole converted array, and to do so it goes through obj.List, the protected property. Only a subclass can do that. A dialog or a model holding an Int32List has to write a loop.

A loop is short, but it has a trap. Take a list holding 4, 7, 9, and a caller who wants to append again everything above 5, using a lazy Where over the same list. Looping over that query and calling Add, the first pass appends 7, and the next step of the enumeration throws InvalidOperationException because the inner list changed underneath it. The caller is left with 4, 7, 9, 7 and an exception.

Replacing the contents is worse, because it fails silently. With the same 4, 7, 9 and the same query, calling Clear and then adding what the query yields gives an empty list: by the time the query runs, there is nothing left to filter. The caller meant to keep 7 and 9 and gets neither, with no error to point at the mistake.

So I want five operations beside their single-item relatives: AddRange, ReplaceAll, InsertRange, RemoveAll and RemoveRange. Four of them take the names List<T> already uses, so nobody has to learn a new vocabulary. ReplaceAll has no counterpart there, and it is the one where the hand-written form goes wrong most quietly, which is why I think it earns a place.

The simplest option is to make the protected List property public. I reject it, since it hands out the raw list and with it every member List<T> happens to have, and callers would come to depend on the storage instead of on the wrapper. It also does nothing for the trap above: List<T>.AddRange fed a lazy query over itself still adds while it enumerates.

For the three operations that take a sequence, I therefore read the sequence into a temporary List<T> first and touch the inner list only afterwards. With 4, 7, 9 and the query above, AddRange collects 7 and 9, then appends them, giving 4, 7, 9, 7, 9. ReplaceAll collects the same two, clears, and puts them back, giving 7, 9. InsertRange at index 1 gives 4, 7, 9, 7, 9 as well, the new pair standing before the old 7.

Reading first also settles what happens on failure. If the source throws on its third element, the exception leaves the constructor of the temporary list, and the inner list has not been touched. A null sequence ends the same way, with ArgumentNullException from that constructor, so ReplaceAll given null does not wipe the contents before complaining. The price is one short-lived copy per call, which I accept for lists of ids and status entries.

In ReplaceAll I clear and refill the existing inner list instead of assigning the copy to the field. A subclass may have kept the reference it got from List, and swapping the object would leave it looking at stale items. Clearing also means that an enumeration still in progress over the wrapper fails at its next step, as it does today after Clear, where a swap would let it run on over the old contents.

RemoveAll and RemoveRange take no sequence, so they forward directly. RemoveAll returns the number of items removed, which matches the habit of Remove answering whether it did anything. From 4, 7, 9 with a condition of greater than 5 it returns 2 and leaves 4. A condition that throws is a different matter: List<T> compacts in place while it asks, so items may already have moved. I say in the comment that the condition must not throw, because guarding against it would mean a second copy for a case that is a plain caller bug.

For positions I keep the rules of List<T>. InsertRange accepts an index equal to Count and then behaves as an append; anything beyond, or negative, throws ArgumentOutOfRangeException. RemoveRange with a negative number throws the same, and a run reaching past the end throws ArgumentException with nothing removed. A count of zero at a valid index is a harmless no-op.

FromObject can then use the public AddRange instead of reaching through obj.List. Its results do not move: an array holding 3, 3L and "3" gives three times 3 before and after, and a null array still gives an empty list. A "3.5" still raises FormatException and a null element NullReferenceException, since the same Select runs with the same int.Parse; it merely runs while the temporary list is being filled. The object under construction is lost in either case.

Existing users should notice nothing. The rune mounting dialog asks an Int32List whether it contains a rune id, and Contains is unchanged. The rune asset lists derive from this class and have their own static FromObject; they gain the new members without any work. I add no field, so the serialized form is the same, and I add no constructor, so the implicit parameterless one that serialization and subclasses probably rely on remains. One thing still has to be checked: whether the project has an extension method called AddRange or similar for collections, because an instance method would take precedence over it.

Two comments need attention. The heading of the region speaks only of IList members, and since I place each bulk operation next to its single-item sibling, I widen the heading to mention bulk operations. The header of the file describes how the wrapper works, so it should also state the rule that a source sequence is read completely before the list changes. That is the part a later maintainer could undo by simplifying the calls to plain forwarding.

Tests should pin down the self-referencing cases above all: AddRange, InsertRange and ReplaceAll with a Where over the same list, and with the wrapper itself as the source, where 4, 7 becomes 4, 7, 4, 7 after AddRange and stays 4, 7 after ReplaceAll. Next comes a sequence that yields one item and then throws, with the list compared before and after, and null passed to ReplaceAll on a filled list. Finally, RemoveAll's count when nothing matches, InsertRange at Count, and FromObject with its mixed array.

@@ -3,6 +3,10 @@
  * first access if none was loaded, and every IList member forwards to it. Subclasses reach the
  * list through the protected List property. Int32List adds a static FromObject, which the
  * dictionary wrapper's object indexer calls to convert raw object arrays.
+ *
+ * The bulk operations stand beside their single-item counterparts. Those that take a sequence
+ * (AddRange, InsertRange, ReplaceAll) read it to the end before they touch the list, so the
+ * sequence may be a query over the same list, and one that throws leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -23,7 +27,7 @@
             return ((IEnumerable<T>)List).GetEnumerator();
         }
 
-        #region IList<T> メンバ
+        #region IList<T> メンバと一括操作
 
         public T this[int index]
         {
@@ -66,11 +70,36 @@
             this.List.Add(item);
         }
 
+        /// <summary>
+        /// Appends every item of the sequence, in its order. The sequence is read completely before
+        /// the list changes. A null sequence throws ArgumentNullException.
+        /// </summary>
+        /// <param name="items">Items to append; may be empty or depend on this list.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            this.List.AddRange(new List<T>(items));
+        }
+
         public void Clear()
         {
             this.List.Clear();
         }
 
+        /// <summary>
+        /// Replaces the whole contents with the items of the sequence, in its order. The sequence is
+        /// read completely before the old items go, so a filtered view of this list keeps just the
+        /// filtered items. A null sequence throws ArgumentNullException and the old items stay.
+        /// </summary>
+        /// <param name="items">The new contents; may be empty or depend on this list.</param>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            var newItems = new List<T>(items);
+
+            // Refill the same inner list: subclasses may hold a reference to it.
+            this.List.Clear();
+            this.List.AddRange(newItems);
+        }
+
         public bool Contains(T item)
         {
             return this.List.Contains(item);
@@ -96,14 +125,49 @@
             this.List.Insert(index, item);
         }
 
+        /// <summary>
+        /// Inserts every item of the sequence, in its order, so that the first one ends up at index.
+        /// An index equal to Count appends. The sequence is read completely before the list changes.
+        /// A null sequence throws ArgumentNullException, a bad index ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="index">Position of the first inserted item, from 0 to Count.</param>
+        /// <param name="items">Items to insert; may be empty or depend on this list.</param>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            this.List.InsertRange(index, new List<T>(items));
+        }
+
         public bool Remove(T item)
         {
             return this.List.Remove(item);
         }
 
+        /// <summary>
+        /// Removes every item that meets the condition; the others keep their order. The condition
+        /// must neither throw nor change this list, because items move while it is being asked.
+        /// </summary>
+        /// <param name="match">Returns true for the items to remove.</param>
+        /// <returns>The number of items removed, 0 if none matched.</returns>
+        public int RemoveAll(Predicate<T> match)
+        {
+            return this.List.RemoveAll(match);
+        }
+
         public void RemoveAt(int index)
         {
             this.List.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes count items starting at index. A negative argument throws
+        /// ArgumentOutOfRangeException and a run that reaches past the end throws ArgumentException;
+        /// nothing is removed in either case.
+        /// </summary>
+        /// <param name="index">Position of the first item to remove.</param>
+        /// <param name="count">How many items to remove; 0 removes nothing.</param>
+        public void RemoveRange(int index, int count)
+        {
+            this.List.RemoveRange(index, count);
         }
 
         #endregion
@@ -130,7 +194,7 @@
             var obj = new Int32List();
             if (arr != null)
             {
-                obj.List.AddRange(arr.Select(o => int.Parse(o.ToString())));
+                obj.AddRange(arr.Select(o => int.Parse(o.ToString())));
             }
             return obj;
         }
